The display has no way to simply pause the animation. Pressing Go while the waves are moving does nothing. The only way to stop them is Step, and Step always moves time forward one more step, so the picture never freezes where it was. Go should act as Stop while the animation runs: a second press halts the waves exactly as shown, and the button's caption should show which action it will perform.

Right now btnGo_Click only acts when animationThread is null. It then creates the worker, sets isAnimationOn and starts the thread. If the animation is already running, the click falls through and nothing happens. Apart from ControlPanel_Closing, the only code that clears isAnimationOn from the UI is btnStep_Click. After the flag is cleared and the thread is joined, it unconditionally runs time += timeStep and invalidates the panel. So stopping always costs one extra step. With the defaults the constructor sets, that step is roughly 0.192 of a period, a visible jump at exactly the moment the user wanted the picture to hold still. The caption reads "Go" the whole time, which gives no hint of the current state.

I want Go to toggle. When no thread exists it starts one as today and relabels itself "Stop". When a thread exists it clears isAnimationOn, joins the thread and relabels itself "Go", leaving time untouched. I considered adding a separate Stop button. That would mean another control in InitializeComponent, a new location inside grpDisplay and another handler, all to duplicate what the existing button can express. Checking isAnimationOn instead of animationThread to pick the branch is also possible. However, the existing start branch already keys on animationThread, and the worker nulls that field itself on exit, so keeping the same test is consistent.

Thread safety needs care. The worker sets animationThread to null when it leaves its loop. It only leaves after isAnimationOn goes false, and only the UI thread (Go, Step, Closing) clears that flag. So inside the stop branch the thread is still alive when it is read. I still use animationThread?.Join() to match Step. The Join blocks the UI thread for at most one 150 ms sleep. Step already accepts that cost, and the worker only calls panel.Invalidate, which does not need the UI thread to pump messages, so there is no deadlock. Because the thread has finished after the Join, the next Go press finds animationThread null and starts a fresh thread, as it does today.

btnStep_Click also stops a running animation, so it must put the caption back to "Go". Otherwise the button would still read "Stop" with nothing running, and the next press would start the animation rather than stop it. Closing only clears the flag while the window goes away, so its caption does not matter. The file header describes the worker and Step. I extend it to say that Go also stops the animation, so the summary stays complete.

A test should pin down four things. After a Go and then a second Go, the thread has ended, time equals what the worker accumulated, and the caption is "Go". A third Go starts animating again. After Go then Step, the caption is "Go" and time advanced once more by timeStep. At startup the caption is still "Go", and Step on an idle form behaves exactly as before.

@@ -3,7 +3,8 @@
  * plus their sum, on that window's panel. Each scroll bar handler turns its bar value into a field
  * such as an amplitude, period, wavelength or phase, and then invalidates the panel. PanelOnPaint
  * rebuilds the picture from those fields and the shared time. A worker thread advances time by
- * timeStep and repaints every 150 ms, while Step stops that thread and advances time once. The
+ * timeStep and repaints every 150 ms. Go starts that thread and, pressed again while it runs,
+ * stops it without moving time, while Step stops that thread and advances time once. The
  * constructor must run InitializeComponent before the handlers, and must set T1 before T2 and T2
  * before timeStep, because each value is computed from the one before it.
  */
@@ -494,14 +495,23 @@
 
     void btnGo_Click(Object source, EventArgs ea)
     {
-        // Start animation if not already in process.
+        // Start animation if not already in process; otherwise stop it, so Go doubles as Stop.
 
         if (animationThread == null)
         {
             animationThread = new Thread(new ThreadStart(animate));
             isAnimationOn = true;
+            btnGo.Text = "Stop";
 
             animationThread.Start();
+        }
+        else
+        {
+            // Only the UI thread clears the flag, so the worker is still running here; unlike
+            // Step, time is left where it is so the picture freezes as shown.
+            isAnimationOn = false;
+            animationThread?.Join();
+            btnGo.Text = "Go";
         }
     }
 
@@ -527,6 +537,8 @@
         isAnimationOn = false;
         // Waiting for the thread to end lets a Go right after this start a new one.
         animationThread?.Join();
+        // Nothing is running now, so the next Go press starts the animation again.
+        btnGo.Text = "Go";
         time += timeStep;
         panel.Invalidate();
     }
